Attackers always fly from one formation to the next in a dead straight line, yet they bank on the way as if they were turning, and the reported direction never changes during the move. Level designers have no way to make a group sweep out to one side.

Let each formation optionally bend the flight path to its next formation. Direction of travel and bank strength should match the curve, and attackers must still start and finish exactly in their slots. Formations left as they are must behave as today. Selecting a formation should show its flight paths in the scene view.

During a blend the position comes from Vector3.Lerp between the attacker's current slot and the matching slot of the next formation, once for local positions and once for world positions. The direction is the difference between the two slots, normalized afterwards. Both describe a straight line, and nothing a designer sets on the formation can change its shape.

The bank angle tells another story. It rises to a peak halfway through and falls back to zero, which is how an aircraft behaves in a turn. With a straight path and a constant direction there is no turn to go with it, so the tilt is purely decorative. A curve gives it something to belong to, and it lets a group swing wide of whatever sits between the formations.

I want one vector on the formation that says how far the path is displaced at its halfway point. A scalar with an implied sideways direction is the obvious alternative, but it needs a reference axis, and the cross product with that axis collapses when the travel is parallel to it. A vector has no such hole, and it can bow a path up, down, sideways or toward the camera. The cost is that all attackers of a formation bow the same way, which suits a group that moves together.

Another route is to place an extra formation between the two as a waypoint. That gives two straight legs rather than a curve, and because the progress is eased within each blend, attackers would slow to a stop at the corner. It also means another set of slot transforms to maintain for every bend.

The displacement has to vanish at both ends. I scale the vector by four times the factor times one minus the factor, which is zero at 0 and 1 and exactly one at 0.5. Attackers therefore leave their slot and reach the next one at the same points as on the straight line, whatever the vector holds, and the bend adds no jump at either end. I feed it the same eased factor that drives the straight part, so the attacker accelerates and brakes along the curve as one motion.

The direction must follow the curve, since anything that aims an aircraft along it would otherwise fly crabwise. The derivative of the position by the factor is the slot difference plus the vector times four minus eight times the factor. Easing changes only the speed along the path, so leaving its derivative out does not affect the direction once it is normalized.

Tilt strength currently uses the length of the direction vector before it is normalized, which is the slot distance. Once the direction is a tangent, its length varies over the blend and is the wrong measure. I want the length of the path instead. The parabola is a quadratic Bezier curve whose control point lies twice the displacement off the midpoint, so two thirds of the straight distance plus one third of the control polygon is a cheap estimate. Summing short segments would be more precise, but it is more work per attacker for a value that only scales a visual bank and is capped at 60 anyway.

Take slots at (0,0,0) and (30,0,0), a blend of 2 seconds and a displacement of (0,0,10). Halfway through, the present code gives position (15,0,0), direction (1,0,0) and tilt 30. The new code gives position (15,0,10) and the same direction, because the tangent is parallel to the straight line there. The control legs are 25 units each, so the estimated length is (60 + 50) / 3, about 36.7, and the tilt is about 36.7 as well.

Half a second into that blend the eased factor is 0.15625. The position today is (4.69,0,0) with direction (1,0,0) and tilt 15. With the bend, z becomes about 5.27, the direction is about (0.74,0,0.68) and the tilt is about 18.3. At the very start the direction is (0.6,0,0.8) and at the very end it is (0.6,0,-0.8), so the aircraft visibly comes round.

With a zero vector every added term is zero. The position is the plain Lerp, the direction is the slot difference, and the length function returns the straight distance before it reaches the Bezier estimate, so the tilt is not disturbed by rounding from the longer formula. Zero is also what the constructor sets, so formations already saved in scenes, which carry no value for the new field, should keep flying straight.

Two slots at the same place are a special case. Today such an attacker sits still with a zero direction. With a displacement of (0,10,0) it now rises ten units and comes back, and the condition guarding the tilt has to test the path length rather than the direction, or the tilt would depend on the tangent, which is zero at the turning point. The estimate is about 13.3 here against a real 20, so the bank is a little weak. The direction is a zero vector for that one instant, a value this output can already take when the slots coincide.

The position and direction are computed twice today, once per coordinate space. I pick the two end points first and then run the curve once, so both spaces share the same arithmetic. It follows that the displacement is read in whichever space the positions are in: local for attackers that follow the camera, world for the rest. That needs saying on the field, because the same formation could in principle serve both kinds. The comment on the output data also needs to say that the direction now belongs to the sampled moment.

A vector typed into the inspector is hard to judge blind, so selecting a formation should draw its paths. I draw up to the larger of the two slot counts, so that slots on the longer side also get a line, and I reuse the same position function so the drawing cannot drift from the flight. Unassigned slots are normal while a formation is being set up, so those pairs are skipped. The drawing uses world positions, so for camera-following attackers it shows the true bend only while the slots' parents are neither rotated nor scaled, which the comment there should admit.

A test should pin down the zero case first: position, direction and tilt at the start, quarter and middle of a blend must equal the straight-line values. Then it should check that a bent blend matches the slot positions at both ends, passes through the displaced midpoint, and turns its direction from (0.6,0,0.8) to (0.6,0,-0.8) in the example above. One run with follow_camera set and a rotated parent would confirm that the displacement is applied in local space.

@@ -1,7 +1,8 @@
 /*
  * Computes where an attacker sits at a given time in a chain of formations, each holding a list of
  * slot transforms and an optional next formation. GetLerpData holds an attacker in its slot for a
- * stay time, blends it to the matching slot of the next formation, then hands the remaining time
+ * stay time, blends it to the matching slot of the next formation, in a straight line or along
+ * the curve set by blend_bow when that is not zero, and then hands the remaining time
  * to that formation recursively. Results go into an AttackFormationData passed in by the caller,
  * whose follow_camera flag picks local instead of world positions. GetLerpMatrix uses one shared
  * static instance of that data, so each call overwrites the previous result.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// follow_camera is read as an input and the other fields are outputs. dir is only written during a
-/// blend, so at other times it keeps its last value.
+/// blend, so at other times it keeps its last value. It is the direction of travel at the sampled
+/// time, so on a bowed path it turns along the curve.
 /// </summary>
 [Serializable]
 public class AttackFormationData
@@ -34,6 +36,10 @@
 {
 	public float stay_time;
 	public float blend_time_to_next;
+	// Offset from the straight line at the halfway point of the blend to the next formation, in the
+	// same space as the positions: local when follow_camera is set, world otherwise. Zero flies
+	// straight.
+	public Vector3 blend_bow;
 	public float stay_delay_per_attacker;
 	public bool random;
 	public Transform[] m_pos_list;
@@ -45,6 +51,7 @@
 	{
 		stay_time = 2f;
 		blend_time_to_next = 2f;
+		blend_bow = Vector3.zero;
 	}
 	
 	public virtual Transform GetPosTransform(int _ix)
@@ -59,6 +66,34 @@
 	{
 		var result = m_next_formation;
 		return result;
+	}
+	
+	public virtual Vector3 GetBlendPosition(Vector3 _from, Vector3 _to, float _factor)
+	{
+		// The bow is scaled by a parabola that is zero at factors 0 and 1 and one at 0.5, so a blend
+		// starts and ends exactly in its slots.
+		return Vector3.Lerp(_from, _to, _factor) + blend_bow * (4f * _factor * (1f - _factor));
+	}
+	
+	public virtual Vector3 GetBlendDir(Vector3 _from, Vector3 _to, float _factor)
+	{
+		// Derivative of GetBlendPosition by _factor, not normalized.
+		return _to - _from + blend_bow * (4f - 8f * _factor);
+	}
+	
+	public virtual float GetBlendLength(Vector3 _from, Vector3 _to)
+	{
+		var straight_length = (_to - _from).magnitude;
+		if (blend_bow == Vector3.zero)
+		{
+			return straight_length;
+		}
+		// The path is a quadratic Bezier curve whose control point lies twice the bow off the
+		// midpoint. Two thirds of the straight length plus one third of the way over the control
+		// point is a close estimate of its length for moderate bows.
+		var control = (_from + _to) * 0.5f + blend_bow * 2f;
+		var control_length = (control - _from).magnitude + (_to - control).magnitude;
+		return (2f * straight_length + control_length) / 3f;
 	}
 	
 	public virtual void GetLerpData(int _enemy_ix, float _time, AttackFormationData _attack_data)
@@ -99,25 +134,20 @@
 					// Eased fraction of the blend elapsed; the rotation uses this value before
 					// lerp_factor is reused for tilt.
 					var lerp_factor = Mathf.SmoothStep(0, 1f, Mathf.Clamp01((_time - stay_lerp_time) / half_blend_time_to_next));
-					if (_attack_data.follow_camera)
-					{
-						_attack_data.position = Vector3.Lerp(pos_t.localPosition, next_pos_t.localPosition, lerp_factor);
-						_attack_data.dir = next_pos_t.localPosition - pos_t.localPosition;
-					}
-					else
-					{
-						_attack_data.position = Vector3.Lerp(pos_t.position, next_pos_t.position, lerp_factor);
-						_attack_data.dir = next_pos_t.position - pos_t.position;
-					}
+					var from_pos = !_attack_data.follow_camera ? pos_t.position : pos_t.localPosition;
+					var to_pos = !_attack_data.follow_camera ? next_pos_t.position : next_pos_t.localPosition;
+					_attack_data.position = GetBlendPosition(from_pos, to_pos, lerp_factor);
+					_attack_data.dir = GetBlendDir(from_pos, to_pos, lerp_factor);
 					_attack_data.rotation = Quaternion.Slerp(pos_t.rotation, next_pos_t.rotation, lerp_factor);
-					if (!(_attack_data.dir.sqrMagnitude <= 0))
+					var blend_length = GetBlendLength(from_pos, to_pos);
+					if (!(blend_length <= 0))
 					{
 						lerp_factor = Mathf.PingPong(Mathf.Clamp01((_time - stay_lerp_time) / half_blend_time_to_next) * 2f, 1f);
 						// Tilt rises to its peak halfway through the blend and falls back to zero,
 						// because PingPong of twice the blend fraction reaches 1 at the midpoint.
-						// The peak is 2·distance/blend capped at 60, so 30 units over 2 seconds
-						// peaks at 30.
-						_attack_data.airplane_tilt = Mathf.Min(2f * _attack_data.dir.magnitude / half_blend_time_to_next, 60f) * Mathf.SmoothStep(0, 1f, lerp_factor);
+						// The peak is 2·length/blend capped at 60, so a path of 30 units over 2
+						// seconds peaks at 30. A bow lengthens the path and so raises the peak.
+						_attack_data.airplane_tilt = Mathf.Min(2f * blend_length / half_blend_time_to_next, 60f) * Mathf.SmoothStep(0, 1f, lerp_factor);
 						_attack_data.dir.Normalize();
 					}
 					else
@@ -136,6 +166,35 @@
 		return Matrix4x4.TRS(s_attack_formation_data.position, s_attack_formation_data.rotation, Vector3.@one);
 	}
 
+	// Shows the paths to the next formation in the scene view. It uses world positions, so for
+	// follow_camera attackers the bow is only true while the slots' parents are not rotated or scaled.
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (m_next_formation == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		var path_count = Mathf.Max(UnityScript.Lang.Extensions.get_length(m_pos_list), UnityScript.Lang.Extensions.get_length(m_next_formation.m_pos_list));
+		for (var ix = 0; ix < path_count; ix++)
+		{
+			var pos_t = GetPosTransform(ix);
+			var next_pos_t = m_next_formation.GetPosTransform(ix);
+			// Slots can still be unassigned while a formation is being set up.
+			if (pos_t == null || next_pos_t == null)
+			{
+				continue;
+			}
+			var last_point = pos_t.position;
+			for (var step = 1; step <= 16; step++)
+			{
+				var point = GetBlendPosition(pos_t.position, next_pos_t.position, step / 16f);
+				Gizmos.DrawLine(last_point, point);
+				last_point = point;
+			}
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
